A status effect loaded from a save that has no value for whether it survives a level change can come back as not surviving, or fail to load, although new effects survive by default. Such saves should load with the normal default, and stored values must still win.

The constructor of StatusEffectLight sets keepBetweenLevels to true, so an effect is meant to survive a level change unless something says otherwise. That only holds for objects whose constructor runs. The class is marked serializable, and the runtime's binary formatter creates such objects without calling any constructor, then fills in the fields it finds in the stream. If the stream has no keepBetweenLevels, the field stays at false, the opposite of the intended default. A formatter that is strict about missing members does not get even that far and rejects the data. Which serializer the save code uses still has to be checked, but the class should not depend on one that happens to run constructors.

I set the default in an OnDeserializing callback, which runs before the stored fields are assigned. The timing matters: if I did it after reading, in an OnDeserialized callback, a stored false would look the same as a missing value and I would overwrite a real choice. A field initializer would not help, because it is skipped together with the constructor. I also mark the field with OptionalField, so that its absence is acceptable to a strict formatter. Both attributes come from System.Runtime.Serialization, so that import is needed. The field keeps its name, type and position, and the stored data gains nothing.

Take a saved effect with curTime 10 and no keepBetweenLevels. Read by a tolerant formatter that bypasses constructors, it now comes back with false; with the callback it comes back with true. An effect saved with keepBetweenLevels false gives false both before and after, because the stored value is assigned over the default. Effects made with new keep getting true from the constructor, and a serializer that ignores these callbacks behaves as it does today.

The header comment says there is no logic here, so I reword it to mention this default. A test should pin down three cases: a missing value loads as true, a stored false stays false, and a stored true stays true. The first case needs data written without the field, since a plain round trip always includes it and would pass without touching the problem.

@@ -1,10 +1,12 @@
 /*
- * Holds one saved game as plain serializable fields, with no logic of its own. Run-wide values
+ * Holds one saved game as plain serializable fields, with no logic beyond filling in a default
+ * for status effects when a save lacks it. Run-wide values
  * such as the seed, level and mode flags sit beside arrays that hold character data. Small light
  * classes carry colors and status effects in a form that can be written along with everything
  * else.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -193,6 +195,16 @@
         keepBetweenLevels = true;
     }
 
+    /// <summary>
+    /// Runs before the stored fields are assigned. A formatter may create the object without
+    /// calling the constructor, so the default is set here too. A stored value still replaces it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeLoad(StreamingContext context)
+    {
+        keepBetweenLevels = true;
+    }
+
     public string statusEffectName;
     public int curTime;
     public int prevTime;
@@ -201,5 +213,9 @@
     public bool infiniteTime;
     public bool dontRemoveOnDeath;
     public bool removeOnKnockout;
+    /// <summary>
+    /// May be missing from a save, in which case it loads as true.
+    /// </summary>
+    [OptionalField]
     public bool keepBetweenLevels;
 }
